Several checks in the admin security tests say almost nothing when they fail. One reports only that the number of quota entities is wrong. Others report only that a condition was false, hiding the token expiry, the clock or the feature epochs behind it. ACL mismatches leave the reader to work out which binding is missing. The cluster is shared and never reset, so a rerun may not reproduce the same state. Please make these failures show the values and items involved, and flag a leftover metadata.version. No check may become weaker.

These tests run against a live cluster whose state persists, so the text of a failure is often the only evidence left. By the time somebody reruns a test, a token has expired, quotas have been overwritten, or a feature level has moved. I want each failure to carry what the test already holds in memory at that moment, and I want to do it without changing what passes and what fails.

The weakest lines are the boolean ones. `Assert.True(expired <= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())` discards both numbers. If the broker returns 1700000005000 while the local clock reads 1700000000000, the present line can only say that true was expected and false was found. That could be a broker clock five seconds ahead, or an expire call that left the old expiry in place, and the two need very different follow-up.

With the clock read into a local first, the same input gives a message saying the expiry 1700000005000 is 5000 ms ahead of the local clock 1700000000000, followed by the expiry the renewal had set. If the first and last numbers agree, the expire call changed nothing. If they differ, skew is the likely cause. The clock is still read right after the awaited call, so the comparison means what it means today, and equality still passes because the operator stays `<=`.

The check that the expired token is gone has a milder problem. On failure it falls back on however the token objects print themselves, for every token in the list. What matters is whether this one token id is still described and with which expiry. I select the entries with the matching id, turn each into its id and expiry, and require that selection to be empty. That is the same predicate as before, so an unrelated token still cannot fail the test, and a duplicate entry shows up as two items.

The feature checks at the end of their test are the same kind of boolean. `Assert.False` on `ContainsKey("kraft.version")` does not say at which level the feature is still finalized, and the epoch comparison hides both epochs. I build one text with every finalized feature and its level and use it in both messages. For epochs 12 and 12 the present line says only that the condition was false, while the new one says the epoch went from '12' to '12' and lists the levels. I put quotes around the epochs because the value is probably nullable: a missing epoch makes the comparison false, and an empty pair of quotes makes that visible.

The starting level of metadata.version deserves separate treatment. Comparing it with 25 already prints both numbers, but not what they imply. The test lowers the level to 20 and puts it back only in its final call, so a run that stops in between leaves 20 behind and the next run fails on its opening checks, apparently for no reason. The message now names the level found and says that an interrupted run leaves it at 20. I considered restoring the level in a `finally` instead, but that changes what the test does to the cluster and can mask the first error, so it goes beyond diagnostics.

For quotas, `Assert.Equal(2, contains.Count)` is a check on a number where the test knows exactly which two entities it wants. If a third entity appears, the failure says 2 against 3 and nothing about the stranger. If one entity is replaced by another, the count passes and the trouble surfaces later as a failed key lookup. Comparing the keys with `user` and `userAndClient` covers both. The keys of a map are distinct, so matching that set implies a count of two, and the check gets stricter.

Two of the three ACL comparisons already use sets, and I keep that meaning. The difficulty is reading the result: two sets of bindings are printed and the reader has to subtract one from the other by eye, although the bindings share some of their fields. A small helper, `SameItems`, does the subtraction and reports what is missing and what is unexpected. If the describe call returns only `literal`, the message lists `prefixed` as missing and "none" as unexpected. It serves the quota entities as well, which justifies a helper over repeated inline code.

I use it only where the present check is a set comparison or runs over map keys. On an ordinary list it would hide duplicates, because both sides are turned into sets, and that would loosen a check. Its summary comment says so, to keep a later author from reaching for it too readily.

The per-binding deletion check also improves. `Assert.Null(r.Exception())` inside `Assert.All` shows the exception, but does not itself tie it to a binding. The new condition is still that the exception is null, and its message puts the binding and the exception side by side. `Assert.All` stays, so every binding that failed is reported, not just the first.

I thought about writing progress to the test output instead. That would add a constructor and noise to passing runs, and it would still leave the failing assertion bare. Messages on the assertions themselves appear only when needed and sit next to the cause. The strings are built on passing runs too, but they are short and come from data already fetched, so no extra request goes to the brokers.

One thing remains to be checked: the item texts rely on how `AclBinding` and `ClientQuotaEntity` print themselves. They probably render their fields; if either does not, the message still separates missing from unexpected, only less legibly. No new test is needed, since the assertions are the subject. What has to hold is that every condition accepts no more than it does today, and the quota one accepts less. Temporarily swapping an expected value in each place is enough to read the messages once.

@@ -49,6 +49,28 @@
             => new AclBinding(new ResourcePattern(type, name, pattern),
                 new AccessControlEntry(principal, "*", operation, permission));
 
+        /// <summary>
+        /// Compares two collections as sets and, when they differ, names the items that are missing
+        /// and those that were not expected. Duplicates are ignored, so this is only for map keys
+        /// and for results whose order and repetition do not matter.
+        /// </summary>
+        private static void SameItems<T>(string what, IEnumerable<T> expected, IEnumerable<T> actual)
+        {
+            var wanted = expected.ToHashSet();
+            var found = actual.ToHashSet();
+            Assert.True(wanted.SetEquals(found),
+                $"{what}: missing {Listed(wanted.Except(found))}; unexpected {Listed(found.Except(wanted))}");
+        }
+
+        /// <summary>
+        /// Renders every item in brackets for a failure message, or "none" when there are no items.
+        /// </summary>
+        private static string Listed<T>(IEnumerable<T> items)
+        {
+            var texts = items.Select(i => $"[{i}]").ToList();
+            return texts.Count == 0 ? "none" : string.Join(", ", texts);
+        }
+
         [Fact]
         public async Task AclsAreCreatedDescribedWithAFilterAndDeleted()
         {
@@ -75,7 +97,7 @@
             // Compared as sets because result order is not asserted; the DENY group binding is
             // left out by the TOPIC type, and the prefixed binding matches because "acl-orders"
             // starts with "acl-ord".
-            Assert.Equal(new[] { literal, prefixed }.ToHashSet(), matching.ToHashSet());
+            SameItems("bindings matching topic acl-orders", new[] { literal, prefixed }, matching);
 
             await using var asyncAdmin = AsyncKafkaAdminClient.Create(Configs());
             // ANY type, a null name and ANY pattern match every resource, so this filter selects
@@ -87,10 +109,12 @@
             // Results are keyed by the filter instance that was passed in, so the same object is
             // used to look up its outcome.
             var deleted = await asyncAdmin.DeleteAcls(new[] { alicesFilter }).Values()[alicesFilter].Get();
-            Assert.Equal(new[] { literal, group }.ToHashSet(), deleted.Values().Select(r => r.Binding()).ToHashSet());
+            SameItems("bindings deleted for User:acl-alice", new[] { literal, group },
+                deleted.Values().Select(r => r.Binding()));
             // Each deleted binding carries its own exception slot; null everywhere means every
-            // match was removed.
-            Assert.All(deleted.Values(), r => Assert.Null(r.Exception()));
+            // match was removed. A failure names the binding together with its exception.
+            Assert.All(deleted.Values(), r => Assert.True(r.Exception() is null,
+                $"binding [{r.Binding()}] was not deleted: {r.Exception()}"));
 
             // PatternType.ANY compares the name exactly, unlike MATCH, so only bindings named
             // "acl-ord" qualify and the prefixed WRITE binding is the one expected.
@@ -132,7 +156,9 @@
             // Results are keyed by entity and then by quota name: the user has 1024 producer and
             // 2048 consumer byte rate, the user-plus-client entity has request_percentage 50.
             var contains = admin.DescribeClientQuotas(ClientQuotaFilter.Contains(ofAlice)).Entities().Get();
-            Assert.Equal(2, contains.Count);
+            // The entities themselves are compared, not just their number, so a failure shows which
+            // one is absent or left over from elsewhere.
+            SameItems("quota entities containing user quota-alice", new[] { user, userAndClient }, contains.Keys);
             Assert.Equal(1024, contains[user]["producer_byte_rate"]);
             Assert.Equal(50, contains[userAndClient]["request_percentage"]);
             var only = admin.DescribeClientQuotas(ClientQuotaFilter.ContainsOnly(ofAlice)).Entities().Get();
@@ -244,9 +270,17 @@
             // Expiring returns an expiry no later than the current time, after which the token no
             // longer appears even in an unfiltered describe.
             long expired = await asyncAdmin.ExpireDelegationToken(token.Hmac()).ExpiryTimestamp().Get();
-            Assert.True(expired <= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-            Assert.DoesNotContain(await asyncAdmin.DescribeDelegationToken().DelegationTokens().Get(),
-                t => t.TokenInfo().TokenId() == info.TokenId());
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // The renewed expiry is in the message to tell a broker clock that runs ahead from an
+            // expire call that left the expiry as it was.
+            Assert.True(expired <= now,
+                $"token expiry {expired} is {expired - now} ms ahead of the local clock {now}; the renewed expiry was {renewed}");
+            var remaining = await asyncAdmin.DescribeDelegationToken().DelegationTokens().Get();
+            var stillListed = remaining.Where(t => t.TokenInfo().TokenId() == info.TokenId())
+                .Select(t => $"{t.TokenInfo().TokenId()} with expiry {t.TokenInfo().ExpiryTimestamp()}")
+                .ToList();
+            Assert.True(stillListed.Count == 0,
+                $"token is still described after expiring at {expired}: {Listed(stillListed)}");
             // Renewing with the same HMAC after expiry fails with
             // DelegationTokenNotFoundException.
             await FailsWithAsync<DelegationTokenNotFoundException>(asyncAdmin.RenewDelegationToken(token.Hmac()).ExpiryTimestamp());
@@ -261,7 +295,11 @@
             var before = admin.DescribeFeatures().FeatureMetadata().Get();
             Assert.Equal(1, before.SupportedFeatures()["metadata.version"].MinVersion());
             Assert.Equal(25, before.SupportedFeatures()["metadata.version"].MaxVersion());
-            Assert.Equal(25, before.FinalizedFeatures()["metadata.version"].MaxVersionLevel());
+            // Nothing resets the cluster, so a run that stopped before its last call leaves the
+            // lowered level behind; the message points there instead of at this run.
+            var initialLevel = before.FinalizedFeatures()["metadata.version"].MaxVersionLevel();
+            Assert.True(initialLevel == 25,
+                $"metadata.version starts at level {initialLevel}, not 25; an earlier run that stopped before restoring it leaves it at 20");
 
             // Two updates in one call with per-feature futures: the SAFE_DOWNGRADE of
             // metadata.version from 25 to 20 is refused, while kraft.version down to 0 goes
@@ -288,10 +326,13 @@
             Assert.Equal(20, after.FinalizedFeatures()["metadata.version"].MaxVersionLevel());
             // Updating kraft.version to level 0 removes it from the finalized features rather than
             // storing a zero.
-            Assert.False(after.FinalizedFeatures().ContainsKey("kraft.version"));
+            var levels = Listed(after.FinalizedFeatures().Select(f => $"{f.Key}={f.Value.MaxVersionLevel()}"));
+            Assert.False(after.FinalizedFeatures().ContainsKey("kraft.version"),
+                $"kraft.version is still finalized; levels are {levels}");
             // The applied changes raised the finalized epoch, so it is strictly greater than
-            // before.
-            Assert.True(after.FinalizedFeaturesEpoch() > before.FinalizedFeaturesEpoch());
+            // before. The quotes in the message make an absent epoch visible.
+            Assert.True(after.FinalizedFeaturesEpoch() > before.FinalizedFeaturesEpoch(),
+                $"finalized epoch went from '{before.FinalizedFeaturesEpoch()}' to '{after.FinalizedFeaturesEpoch()}'; levels are {levels}");
             // Restores metadata.version to 25 and kraft.version to 1, the levels this test's first
             // assertions expect.
             await asyncAdmin.UpdateFeatures(new Dictionary<string, FeatureUpdate>
